When importing a coordinate system fails, the user gets the same import error alert whatever went wrong, and the log is little help. A file that cannot be read and a system that cannot be saved leave no log entry at all. An exception is logged without the file or name involved, and a failure while the screen is being set up does not say what it was doing. Make every failed import, and a failed setup, leave a log entry that says which stage failed, with the file, name and reported result for imports. What the user sees must stay the same.

The import handler has three ways to end in the `importError` alert: `ImportCrs` reports no success, `SaveCoordSys` reports no success, or something throws. Only the third writes to the log. In the first two the returned result goes straight into `IsSuccess()` and is then lost, so the one value that could explain the failure is discarded in the same expression that tests it. From the outside, a damaged file and a refused save look identical.

The exception path is better but still thin. It logs `ex.ToString()`, which gives a type and a stack trace but neither the path nor the name being imported. Both are locals declared inside the `try`, so the `catch` cannot reach them. `InitConfig` has a similar gap: one `catch` covers loading the existing names and configuring the file list, and its entry does not say which of the two was under way.

Take a blank name box and the path `/sdcard/Zone A.scs`, an empty file that `ImportCrs` rejects. Today the user sees the alert and the log gets nothing. With the change the alert is the same, and the log gets one entry reading "Coordinate system import failed while reading the file; file: /sdcard/Zone A.scs (0 bytes); name: 'Zone A'; ImportCrs returned", followed by the result's own text. The zero size alone would probably settle the question.

For a second case, let the same path hold 512 bytes that read well, with `Site 4` typed as the name, and let `GetCrsFromBytes` return null. Setting `crs.Name` then throws. Today the log holds a bare `NullReferenceException` trace. Afterwards the same trace is preceded by the stage, "decoding the coordinate system", the path with "(512 bytes)", and the name 'Site 4', so I know which file to ask for.

I track the stage in a local string that moves forward as the handler proceeds, and I declare it with the path and name ahead of the `try`. The alternative is a separate `try` around each call, but that would multiply the alert code and make it easy to change what the user sees by accident. A single `catch` with a remembered stage keeps the control flow as it is. The stage also has to advance once the save has succeeded; otherwise an exception from the toast would be logged as a failed save when the system is already stored.

The results go into `var` locals and are formatted by interpolation. I do not need to know their type for that: whatever `IsSuccess()` accepts today it still accepts, and each service call still happens once, in the same order. How readable the text is depends on the type's own `ToString()`, which is probably fine if it is an enumeration of status codes but still has to be checked.

The file description deserves care because it runs inside the `catch`, before the alert is shown. If looking up the size threw there, the user would lose the alert and the exception would escape the click handler. So the helper handles its own exceptions and falls back to the path with the reason it could not be inspected. It also separates a file that no longer exists from one that is merely empty, which matters because the list may have been built before the file was removed. A path that was never read comes out as "none".

The two early returns stay silent. Having no file selected or choosing a name already in use is ordinary user input, not a failed import, and `Error` is the level this class logs at. Entries for those would bury the ones that matter. I put the name in single quotes because it is handed to the coordinate system untrimmed, so a trailing space becomes visible in the entry. The full path and the chosen name now reach the log, which is acceptable for a diagnostic entry but worth knowing.

In `InitConfig` the same stage idea needs only two values, one for loading the names and one for the file list. The behaviour stays: a failure in the first still skips the second, and the exception is still only logged. The comment there gains a sentence about the stage, and the comment in the handler's `catch` now says that the log separates cases the alert does not.

A test should make `ImportCrs` and `SaveCoordSys` fail in turn and pin one error entry for each, with the right stage, path, name and result, plus the unchanged alert. A third should throw from `GetCrsFromBytes` and expect the decoding stage with the full exception text. One more should delete the file before the import and expect "(not found)" in the entry with the alert still shown. A successful import should write no error entry.

@@ -92,16 +92,18 @@
         protected override void InitConfig()
         {
             // Any exception here is only logged, so a failure in `LoadCoordinateSystem` also
-            // leaves the file list unconfigured.
+            // leaves the file list unconfigured. `step` tells the log which of the two failed.
+            string step = "loading the existing names";
             try
             {
                 LoadCoordinateSystem();
+                step = "configuring the file list";
                 fileList.ImportExportType = ImportExport.Import;
                 fileList.ListFiles(FileExt.scs);
             }
             catch (Exception ex)
             {
-                this.Logger().Error(ex.ToString());
+                this.Logger().Error($"Coordinate system import setup failed while {step}: {ex}");
             }
         }
 
@@ -120,11 +122,15 @@
 
         private void startImport_Click(object sender, EventArgs e)
         {
+            // Declared outside the `try` so that the `catch` can log how far the import got.
+            string step = "preparing the import";
+            string path = null;
+            string name = null;
             try
             {
                 BaseMiscMethods.HideKeyboard(this, CurrentFocus);
 
-                string path = fileList.GetPath();
+                path = fileList.GetPath();
                 if (string.IsNullOrWhiteSpace(path))
                 {
                     BasePopupMethods.AlertOK(this, Resource.String.selectFileToProcess);
@@ -134,37 +140,73 @@
                 // For example, a blank box with path ".../Zone A.scs" gives the name "Zone A". The
                 // duplicate check below compares the trimmed name, but the CRS and the list
                 // receive `name` as it is.
-                string name = string.IsNullOrWhiteSpace(crsName.Text) ? System.IO.Path.GetFileNameWithoutExtension(path) : crsName.Text;
+                name = string.IsNullOrWhiteSpace(crsName.Text) ? System.IO.Path.GetFileNameWithoutExtension(path) : crsName.Text;
+                step = "checking the name";
                 // Returns without importing when the name is reported as already existing.
                 if (BaseValidateMethods.IsInputExist(this, name.Trim(), CoordinateSystemItems))
                     return;
 
                 byte[] crsBytes;
                 // `ImportCrs` reads the file into `crsBytes`; only on success are the bytes turned
-                // into an `ICrs`, renamed and saved.
-                if (PlateauService.importExportService.ImportCrs(path, out crsBytes).IsSuccess())
+                // into an `ICrs`, renamed and saved. Both results are kept for the log.
+                step = "reading the file";
+                var importResult = PlateauService.importExportService.ImportCrs(path, out crsBytes);
+                if (importResult.IsSuccess())
                 {
+                    step = "decoding the coordinate system";
                     ICrs crs = PlateauService.coordSysService.GetCrsFromBytes(crsBytes);
                     crs.Name = name;
-                    if (PlateauService.coordSysService.SaveCoordSys(crs).IsSuccess())
+                    step = "saving the coordinate system";
+                    var saveResult = PlateauService.coordSysService.SaveCoordSys(crs);
+                    if (saveResult.IsSuccess())
                     {
+                        step = "confirming the saved import";
                         BasePopupMethods.ToastShow(this, Resource.String.operateSucceeded, ToastLength.Short);
                         // Recording the new name means a second import with the same name in this
                         // session is rejected without reloading.
                         CoordinateSystemItems.Add(name);
                     }
                     else
+                    {
+                        this.Logger().Error(DescribeImportFailure(step, path, name, $"SaveCoordSys returned {saveResult}"));
                         BasePopupMethods.AlertOK(this, Resource.String.importError);
+                    }
                 }
                 else
+                {
+                    this.Logger().Error(DescribeImportFailure(step, path, name, $"ImportCrs returned {importResult}"));
                     BasePopupMethods.AlertOK(this, Resource.String.importError);
+                }
             }
             catch (Exception ex)
             {
                 // Any exception during the import ends in the same error alert as a failed read or
-                // save.
-                this.Logger().Error(ex.ToString());
+                // save; only the log tells them apart.
+                this.Logger().Error(DescribeImportFailure(step, path, name, ex.ToString()));
                 BasePopupMethods.AlertOK(this, Resource.String.importError);
+            }
+        }
+
+        // The name is quoted so that leading or trailing spaces show up in the log.
+        private static string DescribeImportFailure(string step, string path, string name, string cause)
+        {
+            return $"Coordinate system import failed while {step}; file: {DescribeFile(path)}; name: '{name}'; {cause}";
+        }
+
+        // Must not throw: `startImport_Click` calls it from its `catch`, before showing the alert.
+        private static string DescribeFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "none";
+
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(path);
+                return info.Exists ? $"{path} ({info.Length} bytes)" : $"{path} (not found)";
+            }
+            catch (Exception ex)
+            {
+                return $"{path} (not inspected: {ex.Message})";
             }
         }
 
